When the host gets a reload request, it unloads its hosts and loads them again from the settings it read at start. Changes made to the configuration file in the meantime are ignored until the whole program is restarted, which defeats the purpose of reloading. A reload should apply the file as it stands at that moment, and always the same file the program started with. A bad file must not take the platform down: if it cannot be read, the running hosts carry on; if its hosts fail to load, the last working set comes back. The error should still be reported. Failures at first start stay fatal.

Run takes an already opened configuration, finds the HostsConfigurationSection in it once, and then enters a loop that walks section.HostSettings, loads a host for each item, waits for a request and unloads. The section is looked up before the loop, so every pass uses the same object in memory. A request whose operation is Reload only skips the return at the bottom and walks the same items again.

Reloading is therefore just a restart of the same hosts with the same settings. Take a file that names hosts A and B at start and is edited to name A and C while they run. Under the present lines a reload logs that A and B are loaded, because nothing goes back to the file. Under the new lines the section is read again after the request arrives, and the log names A and C.

The cause is that Run is given a configuration and no way to open another. Main knows how to do it, through OpenConfiguration and the /config argument, so I let Main hand Run a function that repeats that call. I make it an optional last parameter. A call that passes only a configuration, a hosting service and a writer still compiles, and its reloads read the same object as they do today. Changing the first parameter into a function would be a little purer, but it would break that form of call for no benefit to the user.

Opening again brings one trap. OpenConfiguration turns the file name into a full path each time it is called, and a relative name depends on the current directory. A loaded host is free to change that directory, so a reload could look for a different file than the start did. I resolve the name once in Main, before the first opening, and the function then captures the full path. I do it inside the existing try, where the same resolution happens today, so a malformed path still reaches the same catch. An absent or empty name is left alone and still means the program's own configuration.

Once a reload reads a file that someone has just edited, the file can be wrong, and this matters more than the reading itself. With a naive version, a missing bracket would throw out of Run and take down hosts that were working perfectly well. So I read the new settings before anything is unloaded. The waiting moves into a method of its own, which logs each request as now, returns null for any operation other than Reload, and for a reload returns the freshly read items. If the reading throws, it writes the exception to the error stream, logs that the hosts carry on, and waits for the next request.

I catch Exception there and not just ConfigurationErrorsException. The configuration library reports most problems with its own type, but a file locked by an editor or a denied access might surface differently, and the answer is the same in each case: the running hosts are not at fault and should stay. A file that has lost its hosts section is covered too, because the lookup and its existing exception move together into the method that reads the items, with the text unchanged. At first start that method is called outside any such catch, so a missing section is as fatal as before.

The second kind of failure shows only when the hosts are loaded. The file may be sound while a host in it cannot be converted or activated. I could convert every item before unloading, to catch part of this earlier, but conversion cannot prove that LoadHost succeeds, and it would change the order of work at first start. Loading the new hosts next to the old ones would be a stronger check, yet two copies of one host would probably compete for the same ports and files. So the old set goes first, and a failed load is answered by returning to it.

For that I keep the list of items that last loaded completely. It is set only after the loop over the items has finished, so a half-loaded set never counts as working. When loading throws, the exception filter asks whether there is a working set and whether it differs from the one being loaded. If so, the error is written, whatever did load is unloaded, and the loop starts over with the working set. If not, the exception leaves Run as it does now.

Take the same A and B, edited to A and C, where C throws on activation. Under the present lines C is never tried; a host that failed on its second load would simply send the exception out of Run and on to the catch in Main. Under the new lines A loads, C throws, the error is printed, A is unloaded, and A and B are loaded from the earlier items. If B now fails as well, the list being loaded is the working one, the filter is false, and the exception goes out. That comparison of references is what keeps the fallback from looping forever.

At first start the working set is null, so the filter is false and a host that does not load still ends the run, which is right, since there is nothing to return to. A configuration whose hosts section is empty loads nothing and waits, at start and after a reload alike. When the optional function is not given, a failed reload gets one more attempt with equal items, because the second reading builds a new list; this is harmless, and better than stopping at once.

With /quiet the log is a null writer, so both new failures go to Console.Error, as the errors in Main probably do, and the log gets only a short line saying what happened to the hosts. What still has to be checked is the hosting service: a sender of a reload request may wait for a status that used to follow from the unloading, and a refused reload no longer unloads anything.

A test should pin down four things with a function that returns a different configuration on each call. A reload loads the items of the second one. A function that throws leaves the hosts undisposed, and a later shutdown request still ends the run. A second configuration with a host that fails brings the first set back and disposes whatever was loaded in between. A failure in the very first set still escapes from Run.

@@ -2,6 +2,7 @@
 // TorrilioApplicationHosting (ProgramArgumentsParser: /config /role /debug /quiet /noWait; /index builds the catalog index), loads every host of the HostsConfigurationSection
 // through HostFabric.LoadHost (HostEngineFactory -> HostEngineService: BuildUp, Initialize, Activate) and serves the
 // hosting requests the management commands send (shutdown-logicalhost, reload-logicalhost) until shutdown.
+// A reload reads the configuration again; when that fails, the hosts of the last working one stay or come back.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -36,7 +37,9 @@
             }
             try
             {
-                Run(OpenConfiguration(config), hostingService, quiet ? TextWriter.Null : Console.Out);
+                // A host may change the current directory; a reload must find the same file as the start.
+                if (!string.IsNullOrEmpty(config)) config = Path.GetFullPath(config);
+                Run(OpenConfiguration(config), hostingService, quiet ? TextWriter.Null : Console.Out, () => OpenConfiguration(config));
                 return 0;
             }
             catch (Exception ex)
@@ -59,7 +62,7 @@
                 stopwatch, new FileInfo(Path.Combine(directory, LorreNor.Catalog.CatalogIndexationConstants.DefaultLogFileName)));
         }
 
-        /// <summary>The configuration named by /config, else the program's own.</summary>
+        /// <summary>The configuration named by /config, else the program's own; opened anew at each call.</summary>
         internal static System.Configuration.Configuration OpenConfiguration(string file)
         {
             return string.IsNullOrEmpty(file)
@@ -67,32 +70,76 @@
                 : ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.GetFullPath(file) }, ConfigurationUserLevel.None);
         }
 
-        /// <summary>Loads the configured hosts, waits for a hosting request, unloads them; a reload request loads them again.</summary>
-        internal static void Run(System.Configuration.Configuration configuration, HostingService hostingService, TextWriter log)
+        /// <summary>The host items of the configuration's hosts section.</summary>
+        static List<HostItemSettings> ReadHostItems(System.Configuration.Configuration configuration)
         {
             var section = configuration.Sections.OfType<HostsConfigurationSection>().FirstOrDefault()
                 ?? throw new ConfigurationErrorsException("В конфигурации нет секции хостов (" + typeof(HostsConfigurationSection).FullName + ").", configuration.FilePath, 0);
+            var items = new List<HostItemSettings>();
+            foreach (HostItemSettings item in section.HostSettings) items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the configured hosts, waits for a hosting request, unloads them; a reload request loads the hosts of the
+        /// configuration that reopen gives (without it, of the same one), or the last working set if those do not load.
+        /// </summary>
+        internal static void Run(System.Configuration.Configuration configuration, HostingService hostingService, TextWriter log, Func<System.Configuration.Configuration> reopen = null)
+        {
+            var items = ReadHostItems(configuration);
+            List<HostItemSettings> working = null;
             var hosts = new List<IHost>();
             try
             {
                 while (true)
                 {
-                    foreach (HostItemSettings item in section.HostSettings)
+                    try
                     {
-                        var setup = HostConfigToSetupConverters.ConvertHostItemSettings(item);
-                        setup.ConfigureHosting(hostingService, hostingService, hostingService.CanChangeStatus);
-                        hosts.Add(HostFabric.LoadHost(setup));
-                        log.WriteLine("Хост [" + item.Name + "] загружен.");
+                        foreach (var item in items)
+                        {
+                            var setup = HostConfigToSetupConverters.ConvertHostItemSettings(item);
+                            setup.ConfigureHosting(hostingService, hostingService, hostingService.CanChangeStatus);
+                            hosts.Add(HostFabric.LoadHost(setup));
+                            log.WriteLine("Хост [" + item.Name + "] загружен.");
+                        }
+                        working = items;
                     }
-                    var request = hostingService.WaitRequest();
-                    log.WriteLine("Запрос " + request.Operation + " (" + request.Reason + ").");
+                    catch (Exception ex) when (working != null && items != working)
+                    {
+                        Console.Error.WriteLine(ex);
+                        log.WriteLine("Хосты новой конфигурации не загружены, возврат к прежней.");
+                        Unload(hosts, log);
+                        items = working;
+                        continue;
+                    }
+                    items = WaitNextItems(reopen ?? (() => configuration), hostingService, log);
                     Unload(hosts, log);
-                    if (request.Operation != HostingOperation.Reload) return;
+                    if (items == null) return;
                 }
             }
             finally
             {
                 Unload(hosts, log);
+            }
+        }
+
+        /// <summary>Waits until the loaded hosts have to go: the items to load after them, null when the program stops.</summary>
+        static List<HostItemSettings> WaitNextItems(Func<System.Configuration.Configuration> reopen, HostingService hostingService, TextWriter log)
+        {
+            while (true)
+            {
+                var request = hostingService.WaitRequest();
+                log.WriteLine("Запрос " + request.Operation + " (" + request.Reason + ").");
+                if (request.Operation != HostingOperation.Reload) return null;
+                try
+                {
+                    return ReadHostItems(reopen());
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                    log.WriteLine("Конфигурация не прочитана, хосты продолжают работу.");
+                }
             }
         }
 
